The advanced sounder dialog is given the device's firmware version, yet it offers every setting of the sounder for editing, even one whose command that firmware does not accept. The user can change a value that the panel has no use for.

A setting the firmware does not support should still show its stored value but be greyed out, with no editing and no right-click menu, whether or not the dialog is editable. Its stored value must stay untouched and must not stop the user from confirming the dialog. When no firmware version is known, everything stays available as today.

The window already holds both halves of the answer. `DeviceVer` keeps the firmware version, and `VersionEnable` compares it with the version rule of an item's command. What is missing is the connection: `Linkage`, which binds a control to its item, attaches the validation handler and registers the pair with the assistant without asking that question. A control for an unsupported command therefore ends up exactly as usable as any other.

`Linkage` is the right place to decide. It has the control and the item together, and it is written to run repeatedly on the same control, as the detach before the attach shows. Any later rebinding then reaches the same decision without extra code. Doing it where the panels are chosen would mean repeating the check for each setting, and a control rebound on its own would slip past it.

I disable the control instead of hiding it. The stored value remains readable, the layout does not develop holes, and the user can see that the setting exists but is out of reach on this device. The cost is that a disabled control does not open its context menu, so copying its text goes away along with the transfer commands. I accept that: sending or receiving a command the firmware rejects makes no sense, and the value can still be read on screen.

Disabling alone is not enough, because the form can still raise validation for a disabled control when the dialog is confirmed. If the stored value happened to be out of range, the user would be stuck with an error in a field that cannot be corrected. So an unsupported control is left without the `Validating` handler. The existing detach still runs first, which also covers a control that was supported on an earlier binding and no longer is. The item is still passed to `_assistant.Linkage`, so it remains bound with the value it came with.

The `Editable` setter needs attention too. It calls `LockControls` with the inverse of `_editable`, and that method probably switches `Enabled` on the controls inside the panels. `SoundersWindow` calls `Populate` first and sets `Editable` afterwards, so a control disabled during binding could be enabled again a moment later. To prevent that, the window remembers the unsupported controls in a list and disables them again straight after `LockControls`. If `LockControls` turns out to lock in some other way, that loop does no harm.

The reverse transition is handled in the new `SetSupported` method. If a control in the list is bound again under a version its command accepts, it is removed from the list and `Enabled` takes the value of `_editable`. Controls that were never in the list are not touched, so on a device that supports everything this method changes no `Enabled` state at all. That matters because whatever `LockControls` has set for an ordinary control must survive a rebinding.

`DeviceVer` starts at 0, and I read that as no version being known. Passing 0 to a version rule would probably fail any rule with a lower bound and grey out settings for no good reason. `VersionEnable` therefore skips the rule when the version is 0 and returns true, just as it already does for an item without a command. Its summary has to say so, and the comment on the field records that the version must be set before `Populate`. `SoundersWindow` already calls `SetDeviceVersion` before `Populate`, so that caller needs no change.

Take a command whose rule accepts versions from 2.0 upwards, on a device at 1.5, with a stored value of 5. Under the present lines the control is bound with its handler and nothing disables it, so the user can type 8 and the new value probably goes into the assistant on validation. Under the new lines `VersionEnable` returns false, the handler is not attached, the control joins the list and is disabled, and the value stays 5. With the device at 2.5 the method returns true, the handler is attached as today and `SetSupported` does nothing. With the version at 0 the result is again true.

One assumption should be checked: `VersionEnable` reads `command.VersionValidation` without testing it, and binding now depends on that property being set for every command these settings use. The method is already written on that basis, so it is probably the convention for commands in general, but it is worth confirming against the command definitions.

A test should bind a control under a rejecting version and check that it is disabled, that it stays disabled after `Editable` is set to true, and that an out-of-range stored value does not keep the dialog from being confirmed. It should then bind the same control under an accepted version and check that it is enabled again and validates once. A last case with version 0 should find every control available.

@@ -56,9 +56,16 @@
     /// </summary>
     Authorization.Screen _authorize_screen;
     /// <summary>
-    /// Device firmware version, checked against a command's version rule in VersionEnable.
+    /// Device firmware version, checked against a command's version rule in VersionEnable. It is
+    /// read while controls are linked, so SetDeviceVersion must be called before Populate. 0 means
+    /// that no version is known.
     /// </summary>
     decimal DeviceVer = 0;
+    /// <summary>
+    /// Linked controls whose command does not accept DeviceVer. They stay disabled whatever
+    /// Editable says.
+    /// </summary>
+    List<Control> _unsupported_controls = new List<Control>();
     private System.ComponentModel.IContainer components;
   
     /// <summary>
@@ -218,7 +225,8 @@
     /// <summary>
     /// Binds one control to one item. A null item only marks the control invalid. Otherwise the
     /// command's range is applied before the value, so the value is shown within the right limits.
-    /// A value that cannot be set still gets linked and validated, but it is coloured invalid.
+    /// A value that cannot be set still gets linked, but it is coloured invalid. A control whose
+    /// command does not accept the firmware version is linked without validation and disabled.
     /// </summary>
     void Linkage(Control control, VariantItem item)
     {
@@ -242,9 +250,35 @@
       // The handler is detached before it is attached, so repeated populates of the same control
       // keep a single one.
       control.Validating -= new CancelEventHandler(OnControlValidating);
-      control.Validating += new CancelEventHandler(OnControlValidating);
+      // An unsupported control is left without the handler, so a stored value the user cannot
+      // correct neither blocks the OK button nor gets rewritten.
+      bool supported = VersionEnable(item);
+      if (supported)
+        control.Validating += new CancelEventHandler(OnControlValidating);
 
       _assistant.Linkage(control, item);
+      SetSupported(control, supported);
+    }
+
+    /// <summary>
+    /// Disables an unsupported control and remembers it, so the Editable setter can keep it
+    /// disabled. A control that becomes supported again follows the edit state of the window.
+    /// </summary>
+    void SetSupported(Control control, bool supported)
+    {
+      if (supported)
+      {
+        // Only a control that was disabled here is released; any other one is left alone.
+        if (_unsupported_controls.Remove(control))
+          control.Enabled = _editable;
+      }
+      else
+      {
+        if (!_unsupported_controls.Contains(control))
+          _unsupported_controls.Add(control);
+
+        control.Enabled = false;
+      }
     }
 
     /// <summary>
@@ -383,6 +417,10 @@
         Control[] exceptions = new Control[] { panelExternal, panelInternal };
         _assistant.LockControls(!_editable, exceptions);
 
+        // Unlocking must not hand back the settings the firmware does not support.
+        foreach (Control control in _unsupported_controls)
+          control.Enabled = false;
+
         buttonOK.Visible = _editable;
       }
     }
@@ -440,14 +478,14 @@
     #endregion
 
     /// <summary>
-    /// Returns true when the item has no command; otherwise the command's version rule must accept
-    /// DeviceVer.
+    /// Returns true when the item has no command or no firmware version is known; otherwise the
+    /// command's version rule must accept DeviceVer.
     /// </summary>
     bool VersionEnable(VariantItem vi)
     {
       bool retval = true;
       Command command = _assistant.GetCommand(vi);
-      if (null != command)
+      if (null != command && DeviceVer != 0)
       {
         if (!command.VersionValidation.IsValid(DeviceVer))
         {
